When the bingo form fails to start or misbehaves during a game, nothing records what happened. A missing card or ball image fails inside the image constructor with a message that names no file. A card list line without a name field fails with a bare index error. An empty or over-long card list gives no hint of its state. There is also no trace of starts, pauses, draws, interval changes or board clears.

The form should write a timestamped trace of these events and name the failing file or line before the existing error surfaces. Behaviour must not change.

The form does all of its work in event handlers, and none of them leaves a trace. `System.Diagnostics` is already imported but unused. When something goes wrong, the only evidence is the exception that reaches the user, and these exceptions say very little.

The worst case is image loading. `FrmBingo_Load` builds 100 card bitmaps from `"Cards/BingoCard" + n + ".jpg"` and five column headers from the Balls folder. `FillBoard` loads two bitmaps for each of the 75 slots plus `Cards/BingoGo.jpg`. Every one of these is a bare `new Bitmap(path)`. When the file is missing, the GDI+ constructor throws an `ArgumentException` that says the parameter is not valid, and it does not name the path. With about 250 files and relative paths resolved against the working directory, the user has no way to tell which file is missing or where the program looked for it.

The card list has the same weakness. Each line of `Cards/BingoCards.csv` is split on commas and `items[1]` goes straight into `CbCardNames`. A comment already says each line needs two fields, but a line without a comma just throws an index error, with no line number and no text. If the file is empty, `CbCardNames.SelectedIndex = 0` fails later with an argument error that seems to have nothing to do with the file. If the file holds more than 100 names, the load succeeds. The failure then waits until someone picks a name past the hundredth and `Cards[CbCardNames.SelectedIndex]` runs off the array.

The draw loop and the board setup find their picture boxes by name through `this.Controls["PBox" + n]`. A comment notes that the boxes must sit directly on the form. If one does not, the lookup returns null and the next line throws a null reference, again with no name attached.

Beyond failures, there is no record of the game itself. The form does not record which ball came out, how many are drawn, or when the timer stopped because all 75 were out. It also does not record when a chosen interval actually took effect, or whether a clear during a running game was confirmed or declined.

My approach is to add one small tracing helper and route everything through it. `Log` writes a line to `Trace.WriteLine` with an "HH:mm:ss.fff" timestamp and the category "BingoGo". `Trace` uses the default listener, which shows up in the debugger output without setup. Anyone running outside a debugger can add a listener in the application config, so the form itself does not need to decide where logs go. I prefer this to writing a log file next to the executable. A file would add a new stored artefact, a path policy and its own failure modes to a form that already has enough file dependencies. I also prefer it to a message box, which would change what the user sees.

The second helper, `LoadImage`, wraps `new Bitmap(path)`. On any exception it traces `Path.GetFullPath(path)` with the exception message, then rethrows with a bare `throw;`. The caller still gets the same exception type, message and stack. All nine bitmap constructions in the load and in `FillBoard` switch to it. Doing this in one helper, rather than wrapping each call site in its own try/catch, keeps the load readable. It also guarantees that no image path is left out. The return type stays `Bitmap`, so the assignments to `Image` properties and to `Cards` and `BallImage` compile as before.

The third helper, `DrawnCount`, counts slots 1 to 75 of `Picks` that hold 1. It follows the documented layout where index 0 is never used. Several messages need this count, and recomputing it is cheap at 75 entries. Keeping a running counter instead would add state that `FillBoard` and the tick would have to keep in step.

For the card list, I check `items.Length < 2` before the add and trace the line number and the raw line text. I then let `items[1]` throw exactly as it does today. I derive the line number as `CbCardNames.Items.Count + 1`, because every earlier line added exactly one item, so I do not need to touch the reading loop's variables. After the file is closed, I trace how many names were read. I add a separate warning when there are none, because the selection right after will fail. I add another when there are more than 100, because those names have no card image. For example, suppose the file has twelve good lines and then a line reading "12". Today that gives only an index error. With the check, the trace first reads "Line 13 of Cards/BingoCards.csv has no card name field: '12'", and then the same index error follows. A missing `Cards/BingoCard42.jpg` still throws the same `ArgumentException`. The trace line before it now names the full resolved path and ends with that exception's message.

For the picture box lookups in `TimeDraw_Tick` and `FillBoard`, I trace a line naming the missing box when the cast result is null. I do not return early. The next line still throws the same null reference, which keeps the failure exactly where it is today. Skipping the slot quietly would hide a broken form and leave `Picks` and the board out of step.

The game events get one line each. Start traces the drawn count and the current `TInterval`. Pause traces the count reached. Each tick traces the ball, the count and the interval it has just set for the next draw. For example, if ball 17 comes out as the third ball with the default 5000, the trace reads "Drew ball 17 (3 of 75 drawn); next draw in 5000 ms". Today it records nothing. The early exit when `Array.IndexOf(Picks, 0, 1)` is negative traces that all balls are out and the timer is stopped. Choosing an interval in `CBInterval` traces the new millisecond value and states that it applies after the next draw, which matches the existing comment in the tick. The confirm prompt in `BtnClearBoard_Click` traces which answer was given. `FillBoard` traces how many balls were drawn before it resets them and again once the board is fresh. On the first call from the load, the count is 0.

Edge cases are mostly about not changing behaviour. Every new line either writes to `Trace` or reads state. The only new exception handling is the catch in `LoadImage`, and it rethrows the original exception. The order of loads and the timer handling stay as they are. The fields that the tests read by reflection are untouched, so those lookups keep working. `Path.GetFullPath` on these fixed relative paths is safe. `Log` and `DrawnCount` do not clash with any `Form` member. The comment in the load that says a missing card file makes the load throw remains true. The comment about two comma fields also stays accurate, since the check only reports the problem.

A test could attach a `TextWriterTraceListener` over a `StringWriter` and create the form. It could then raise the tick handler through reflection and assert that a "Drew ball" line appears and that `Picks` holds exactly one 1. A second test could point the load at a missing image and check two things: the expected exception type still escapes, and the captured trace contains the full path of the missing file.

@@ -29,6 +29,48 @@
 		}
 
 		/// <summary>
+		/// Writes one timestamped line to the trace listeners, so a game can be followed in the
+		/// debugger output or in any listener set up in the application config.
+		/// </summary>
+		private void Log(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "BingoGo");
+		}
+
+		/// <summary>
+		/// Counts the balls marked as drawn in slots 1 to 75.
+		/// </summary>
+		private int DrawnCount()
+		{
+			int count = 0;
+			for (int i = 1; i <= 75; i++)
+			{
+				if (Picks[i] == 1)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Loads an image file; on failure the full path and reason are traced and the same
+		/// exception is thrown on, because a missing file otherwise names no path.
+		/// </summary>
+		private Bitmap LoadImage(string path)
+		{
+			try
+			{
+				return new Bitmap(path);
+			}
+			catch (Exception ex)
+			{
+				Log("Could not load image " + Path.GetFullPath(path) + ": " + ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Toggles between running and paused; pausing keeps the drawn balls, so Start resumes the
 		/// same game.
 		/// </summary>
@@ -43,6 +85,7 @@
 				BtnStartPause.Text = "Pause";
 				BtnStartPause.BackColor = Color.Beige;
 				TimeDraw.Enabled = true;
+				Log("Started with " + DrawnCount() + " of 75 balls drawn, interval " + TInterval + " ms");
 			}
 			else
 			{
@@ -50,6 +93,7 @@
 				BtnStartPause.Text = "Start";
 				BtnStartPause.BackColor = Color.LightSeaGreen;
 				TimeDraw.Enabled = false;
+				Log("Paused after " + DrawnCount() + " of 75 balls");
 			}
 		}
 
@@ -65,8 +109,22 @@
 					String[] items = line.Split(',');		// get the item citems[0} = number / card name
 					// Each line needs at least two comma fields, and its position in the list must
 					// match the number of its card image.
+					if (items.Length < 2)
+					{
+						// Every earlier line added one name, so the count gives this line's number.
+						Log("Line " + (CbCardNames.Items.Count + 1) + " of " + Batext + " has no card name field: '" + line + "'");
+					}
 					CbCardNames.Items.Add(items[1]);		// add the card name to the list of cards
 				}
+			}
+			Log("Read " + CbCardNames.Items.Count + " card names from " + Batext);
+			if (CbCardNames.Items.Count == 0)
+			{
+				Log("No card names in " + Batext + "; selecting the first card will fail");
+			}
+			else if (CbCardNames.Items.Count > 100)
+			{
+				Log("More than 100 card names in " + Batext + "; names past the 100th have no card image");
 			}
 			// This raises SelectedIndexChanged before any card is loaded, so the picture is set
 			// again below.
@@ -75,7 +133,7 @@
 			// must not hold more than 100 names.
 			for (int n = 0; n <= 99; n++)
 			{
-				Cards[n] = new Bitmap("Cards/BingoCard" + n + ".jpg");	// gets the card based off the number from the file indexx
+				Cards[n] = LoadImage("Cards/BingoCard" + n + ".jpg");	// gets the card based off the number from the file indexx
 			}
 			PBoxPlay.Image = Cards[CbCardNames.SelectedIndex];			// gets the index of the name selected og the card 
 			PBoxPlay.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -83,24 +141,25 @@
 
 			FillBoard();												// fills the number picture boxes with the undrawn balls
 
-			PBoxB.Image = new Bitmap("Balls/BallBx.jpg");				// this is the display for the columns of B,I,N,G,O
+			PBoxB.Image = LoadImage("Balls/BallBx.jpg");				// this is the display for the columns of B,I,N,G,O
 			PBoxB.SizeMode = PictureBoxSizeMode.StretchImage;
 			PBoxB.BorderStyle = BorderStyle.Fixed3D;
-			PBoxI.Image = new Bitmap("Balls/BallIx.jpg");
+			PBoxI.Image = LoadImage("Balls/BallIx.jpg");
 			PBoxI.SizeMode = PictureBoxSizeMode.StretchImage;
 			PBoxI.BorderStyle = BorderStyle.Fixed3D;
 
-			PBoxN.Image = new Bitmap("Balls/BallN.jpg");
+			PBoxN.Image = LoadImage("Balls/BallN.jpg");
 			PBoxN.SizeMode = PictureBoxSizeMode.StretchImage;
 			PBoxN.BorderStyle = BorderStyle.Fixed3D;
 
-			PBoxG.Image = new Bitmap("Balls/BallGx.jpg");
+			PBoxG.Image = LoadImage("Balls/BallGx.jpg");
 			PBoxG.SizeMode = PictureBoxSizeMode.StretchImage;
 			PBoxG.BorderStyle = BorderStyle.Fixed3D;
 
-			PBoxO.Image = new Bitmap("Balls/BallOx.jpg");
+			PBoxO.Image = LoadImage("Balls/BallOx.jpg");
 			PBoxO.SizeMode = PictureBoxSizeMode.StretchImage;
 			PBoxO.BorderStyle = BorderStyle.Fixed3D;
+			Log("Board ready with card " + CbCardNames.Text);
 		}
 
 
@@ -113,6 +172,7 @@
 		{
 			// Seconds to milliseconds, so "7" gives 7000.
 			TInterval = int.Parse(CBInterval.Text) * 1000;
+			Log("Draw interval set to " + TInterval + " ms; takes effect after the next draw");
 		}
 
 		private void TimeDraw_Tick(object sender, EventArgs e)
@@ -122,6 +182,7 @@
 			if (Array.IndexOf(Picks, 0, 1) < 0)		// every ball has been drawn
 			{
 				TimeDraw.Enabled = false;
+				Log("All 75 balls drawn; timer stopped");
 				return;
 			}
 			do
@@ -136,6 +197,10 @@
 			// Relies on the board boxes being named PBox1 to PBox75 and sitting directly on the
 			// form.
 			Balls = (PictureBox)this.Controls["PBox" + TempPicks];		// sets the imag epicture bos the same as the number
+			if (Balls == null)
+			{
+				Log("No board box named PBox" + TempPicks + " directly on the form");
+			}
 			Balls.SizeMode = PictureBoxSizeMode.StretchImage;
 			PBoxBall.Image = BallImage[TempPicks];						// gets the image of the ball with number and color
 			PBoxBall.SizeMode = PictureBoxSizeMode.StretchImage;		// allows us to stretich image to size of box
@@ -143,6 +208,7 @@
 			Balls.Image = BallImage[TempPicks];							// shows the drawn ball on the board
 			// An interval change from the combo box only takes effect here, after the next draw.
 			TimeDraw.Interval = TInterval;								// intertval is in mills so 5000 = 5 secs
+			Log("Drew ball " + TempPicks + " (" + DrawnCount() + " of 75 drawn); next draw in " + TimeDraw.Interval + " ms");
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -168,6 +234,7 @@
 				Delete = MessageBox.Show("Game is still in Run mode. are you sure you want to clear the board?", "You Sure?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 				if (Delete == DialogResult.Yes)
 				{
+					Log("Clear confirmed while running");
 					Start = false;
 					BtnStartPause.Text = "Start";
 					BtnStartPause.BackColor = Color.LightSeaGreen;
@@ -176,6 +243,7 @@
 				}
 				else if (Delete == DialogResult.No)
 				{
+					Log("Clear declined; drawing resumes");
 					TimeDraw.Enabled = true;
 				}
 			}
@@ -197,19 +265,25 @@
 		private void FillBoard()
 		{
 
+			Log("Resetting board; " + DrawnCount() + " of 75 balls had been drawn");
 			for (int i = 1; i <= 75; i++)
 			{
 				Balls = (PictureBox)this.Controls["PBox" + i];
+				if (Balls == null)
+				{
+					Log("No board box named PBox" + i + " directly on the form");
+				}
 				Balls.Image?.Dispose();					// frees the last game's image of this slot
-				Balls.Image = new Bitmap("Balls/Ball" + i + "-B.jpg");
+				Balls.Image = LoadImage("Balls/Ball" + i + "-B.jpg");
 				Balls.SizeMode = PictureBoxSizeMode.StretchImage;
 				Balls.BorderStyle = BorderStyle.Fixed3D;
 				Picks[i] = 0;
 				BallImage[i]?.Dispose();
-				BallImage[i] = new Bitmap("Balls/Ball" + i + ".jpg");
+				BallImage[i] = LoadImage("Balls/Ball" + i + ".jpg");
 			}
 			PBoxBall.Image?.Dispose();
-			PBoxBall.Image = new Bitmap("Cards/BingoGo.jpg");
+			PBoxBall.Image = LoadImage("Cards/BingoGo.jpg");
+			Log("Board reset; all 75 balls undrawn");
 		}
 
 		private void BtnHelp_Click(object sender, EventArgs e)
